Column cuts in the OCR panel can end up wrong. Dragging a red cut past its neighbour in the preview leaves the cut list out of order when the mouse is released. Clicking on the main canvas next to an existing cut stacks a second line almost on top of it. Adding, deleting or dragging a cut in the preview does not repaint the lines on the main canvas. A drag that goes wrong cannot be undone. Cuts should always stay sorted and distinct, and both views should show the same lines. The user should be able to abandon a drag and get the cut back where it was.

The panel keeps column cuts as a list of crop-relative page points, colCuts. Cuts come from two places. The first is the preview canvas: a click adds one, dragging moves one, and a double-click deletes one. The second is the main canvas, through OnCanvasCutLineDrawn and OnCanvasCutLineMoved. ColCuts hands a copy of this list straight to the cloud chain. So whatever order and spacing the list has at recognition time is what the chain splits columns by.

The preview drag is the weakest part. The press handler records dragCutIdx, dragCutOrig and dragCutX0 and captures the mouse. MouseMove then overwrites colCuts[dragCutIdx] with the new point and moves only that one line. There is a comment there saying the drop happens on mouse-up. But the release branch only sets dragCutIdx to -1 and releases capture. Nothing sorts the list, nothing checks whether the cut landed on a neighbour, and nothing uses dragCutOrig.

Here is a concrete case. Take cuts [100, 200] and drag the first one to 250. The list stays [250, 200] after release. The chain then gets an unsorted array. If instead the cut is dragged to 200.4, the list becomes [200.4, 200]: two lines that split out a column less than a point wide.

The main canvas has the same duplication problem from another direction. Take a crop at x=100 with width 300 and an existing cut at 150. A canvas click at page x 250.5 gives rel 150.5, which passes the edge check, so the list becomes [150, 150.5]. OnCanvasCutLineMoved can likewise be dragged onto another cut's position and leave two coincident entries.

There is also a consistency gap. The canvas handlers call View.Annos.InvalidateAll after changing colCuts. The preview paths do not: AddColCutAt, the double-click delete and the drag. CanvasCutLinesOfPage builds the canvas lines from colCuts, so the annotation layer probably keeps showing the old lines until something else makes it repaint.

I want one rule for what counts as the same line, and it should apply everywhere a cut is placed. The existing code already treats 1 pt as the meaningful margin: OnCanvasCutLineDrawn refuses cuts with rel <= 1 or rel >= width - 1. So I define a gap constant of 1 pt. Two cuts within that distance are one line. A small lookup, CutNear, returns the index of any cut other than a given one within the gap.

A companion, NormalizeCuts, sorts the list and walks it from the end. Whenever a cut is within the gap of its predecessor, it removes the later one, so each close run folds into its first member. It returns how many cuts it folded away, so the caller can say so in the status.

For the preview drag I considered clamping the dragged cut between its neighbours during MouseMove. That would keep the list sorted throughout, but it would also stop the user from sliding a cut past another. I would rather allow free movement and settle on release.

So a new EndCutDrag takes a cancel flag. It clears dragCutIdx first, resets the cursor, restores dragCutOrig when cancelling, normalizes, redraws and repaints the canvas, and reports the result. The three outcomes get their own status text: the new position, a merge, or a cancelled drag back to the original point.

With this, the [100, 200] drag to 250 settles as [200, 250] with "列线位置：250.0pt（共 2 条）". The drag to 200.4 settles as [200] with the merge message. During the drag itself the lines may cross, and DrawColLineAt still finds the right element because the list and colLineEls stay index-aligned until the rebuild.

Cancelling needs a trigger that the preview actually receives. Keyboard events would need the canvas to be focusable, which I do not want to change. A right-click during a left-drag is easy to reach and reaches the canvas while it holds capture. It calls EndCutDrag(true), releases capture and marks the event handled.

I also handle LostMouseCapture for the case where another window takes the mouse mid-drag. The drag settles where it is rather than staying half-done. EndCutDrag clears dragCutIdx before every release call in the normal paths, so a release that we trigger ourselves sees -1 and does not settle twice.

One subtle interaction concerns the canvas drag. OnCanvasCutLineMoved locates its line through lastCanvasCutVal. If that same cut is then dragged in the preview, the remembered value would be stale. EndCutDrag therefore checks whether lastCanvasCutVal matched dragCutOrig and updates it to the new value. If normalizing folded that cut into a neighbour, it relocates the value with CutNear, so a later canvas drag still moves a real line.

On the canvas, a click that lands within the gap of an existing cut now adopts that cut. It sets lastCanvasCutVal and lastCanvasCutPage, reports that a line is already there, and returns without adding. A drag that follows then moves the existing line, which is what the user most likely meant.

OnCanvasCutLineMoved drops a move that would land within the gap of a different cut. This matches how it already drops moves outside the crop, and I amend its comment to say so. The documented fallback stays: if the tracked cut was deleted meanwhile, nothing is removed and the move adds a new cut. AddColCutAt gets the same duplicate check, although the 8 px hit tolerance in the press handler probably already prevents clicks that close.

AddColCutAt, the double-click delete and EndCutDrag all go through a small CutsChanged step. It rebuilds the lines and invalidates the annotation layer, so the canvas and the preview agree. AddColCutForSmoke stays exactly as it is, so tests that place cuts numerically keep their counts.

A test should pin down several things. A preview drag past a neighbour ends sorted. A drag to within 1 pt of another cut ends with one fewer cut. A right-click mid-drag restores dragCutOrig. A canvas click 0.5 pt from an existing cut leaves the count unchanged and makes that cut the one later canvas moves act on. A preview add or delete triggers a canvas repaint.

@@ -307,6 +307,58 @@
     /// </summary>
     void DrawColLineAt(int idx) { if (idx < 0 || idx >= colLineEls.Count) return; colLineEls[idx].X1 = CutDispOf(colCuts[idx]); colLineEls[idx].X2 = CutDispOf(colCuts[idx]); }
 
+    /// <summary>
+    /// Two cuts this close (page pt) would split out an empty column, so they count as one line.
+    /// Same margin as the crop-edge rule in OnCanvasCutLineDrawn.
+    /// </summary>
+    const double CutMinGapPt = 1;
+    /// <summary>
+    /// Returns the index of a cut other than skip lying within CutMinGapPt of cutPt, or -1.
+    /// </summary>
+    int CutNear(double cutPt, int skip) { for (var k = 0; k < colCuts.Count; k++) if (k != skip && Math.Abs(colCuts[k] - cutPt) <= CutMinGapPt) return k; return -1; }
+    /// <summary>
+    /// Re-sorts colCuts and folds every run of cuts closer than CutMinGapPt into its first member.
+    /// Returns how many cuts were folded away.
+    /// </summary>
+    int NormalizeCuts() {
+        colCuts.Sort();
+        int removed = 0;
+        for (int k = colCuts.Count - 1; k > 0; k--)
+            if (colCuts[k] - colCuts[k - 1] <= CutMinGapPt) { colCuts.RemoveAt(k); removed++; }
+        return removed;
+    }
+    /// <summary>
+    /// Redraws the preview lines and repaints the main canvas, whose lines come from
+    /// CanvasCutLinesOfPage, so both views show the same cuts.
+    /// </summary>
+    void CutsChanged() {
+        RefreshColLines();
+        try { if (View != null && View.Annos != null) View.Annos.InvalidateAll(); } catch { }
+    }
+    /// <summary>
+    /// Settles a preview cut drag. dragCutIdx is cleared first, so a capture loss raised by the
+    /// caller's own release does not settle twice. With cancel set the cut returns to dragCutOrig.
+    /// The list is then sorted and merged, and the last canvas-drawn line is kept tracked.
+    /// </summary>
+    void EndCutDrag(bool cancel) {
+        int idx = dragCutIdx;
+        dragCutIdx = -1;
+        try { colCanvas.Cursor = Cursors.Cross; } catch { }
+        if (idx < 0 || idx >= colCuts.Count) return;
+        double before = dragCutOrig;
+        if (cancel) colCuts[idx] = before;
+        double moved = colCuts[idx];
+        // A canvas drag finds its line by value, so it must follow the line's new place.
+        bool tracked = !double.IsNaN(lastCanvasCutVal) && Math.Abs(lastCanvasCutVal - before) < 0.01;
+        if (tracked) lastCanvasCutVal = moved;
+        int merged = NormalizeCuts();
+        if (tracked && merged > 0) { int k = CutNear(moved, -1); if (k >= 0) lastCanvasCutVal = colCuts[k]; }
+        CutsChanged();
+        if (cancel) status.Text = "已取消拖动，列线回到 " + before.ToString("F1") + "pt（共 " + colCuts.Count + " 条）";
+        else if (merged > 0) status.Text = "列线与相邻列线重合，已合并（共 " + colCuts.Count + " 条）";
+        else status.Text = "列线位置：" + moved.ToString("F1") + "pt（共 " + colCuts.Count + " 条）";
+    }
+
     // ---- canvas-drawn cut-lines (page pt, relative to the crop) ----
     void ArmCanvasCutLines() {
         if (View == null || View.Annos == null) { status.Text = "未打开文件"; return; }
@@ -347,6 +399,10 @@
         // Cuts within 1 pt of either crop edge are refused. Example: crop x=100, width 300: page x
         // 101 gives rel 1, rejected; page x 250 gives rel 150, accepted.
         if (rel <= 1 || rel >= cropRectPt[2] - 1) { status.Text = "列线在框选区域外（x=" + pageXpt.ToString("F1") + "pt 不在框选 " + cropRectPt[0].ToString("F1") + "~" + (cropRectPt[0] + cropRectPt[2]).ToString("F1") + "pt 内），未加入"; return; }
+        // A click within CutMinGapPt of an existing cut picks that cut up instead of stacking a
+        // second line on it; a following drag on the canvas then moves the existing one.
+        int dup = CutNear(rel, -1);
+        if (dup >= 0) { lastCanvasCutVal = colCuts[dup]; lastCanvasCutPage = page; status.Text = "该位置已有列线（" + colCuts[dup].ToString("F1") + "pt），未重复加入；可按住左右拖动微调"; return; }
         // Remembering the value and page lets a following drag on the canvas move this same line.
         lastCanvasCutVal = rel; lastCanvasCutPage = page;
         colCuts.Add(rel); colCuts.Sort();
@@ -356,14 +412,15 @@
     }
     // moves the last canvas-drawn line to the new position
     void OnCanvasCutLineMoved(int page, double pageXpt) {
-        // Ignored unless a canvas line was drawn on the same page. A move outside the crop is
-        // dropped, so the line stays at its last valid spot.
+        // Ignored unless a canvas line was drawn on the same page. A move outside the crop, or
+        // onto another cut within CutMinGapPt, is dropped, so the line stays at its last valid spot.
         if (cropRectPt == null || cropRectPt.Length < 4 || double.IsNaN(lastCanvasCutVal) || page != lastCanvasCutPage) return;
         double rel = Math.Round(pageXpt - cropRectPt[0], 2);
         if (rel <= 1 || rel >= cropRectPt[2] - 1) return;
         // Finds the previous position by value within 0.01 pt. If that cut was deleted meanwhile,
         // nothing is removed and the move adds a new cut.
         int old = colCuts.FindIndex(c => Math.Abs(c - lastCanvasCutVal) < 0.01);
+        if (CutNear(rel, old) >= 0) return; // 不与相邻列线重合
         if (old >= 0) colCuts.RemoveAt(old);
         colCuts.Add(rel); colCuts.Sort();
         lastCanvasCutVal = rel;
@@ -376,12 +433,13 @@
     void BindColCanvas() {
         // A press on a cut within 8 px starts a drag and a double-click on one deletes it.
         // Anywhere else starts a pan, and a press released without movement adds a cut in
-        // MouseLeftButtonUp.
+        // MouseLeftButtonUp. A drag is settled on release: cuts are re-sorted, coincident ones
+        // merged and the main canvas repainted; a right-click during the drag puts the cut back.
         colCanvas.MouseLeftButtonDown += (s, e) => {
             var pt = e.GetPosition(colCanvas);
             if (previewW <= 0) return;
             int hit = CutAt(pt.X, 8);
-            if (e.ClickCount == 2) { if (hit >= 0) { colCuts.RemoveAt(hit); RefreshColLines(); status.Text = "已删除 1 条列线（剩 " + colCuts.Count + " 条）"; } e.Handled = true; return; }
+            if (e.ClickCount == 2) { if (hit >= 0) { colCuts.RemoveAt(hit); CutsChanged(); status.Text = "已删除 1 条列线（剩 " + colCuts.Count + " 条）"; } e.Handled = true; return; }
             // Mouse capture keeps move and release events coming while the pointer leaves the
             // canvas.
             if (hit >= 0) { dragCutIdx = hit; dragCutOrig = colCuts[hit]; dragCutX0 = pt.X; colCanvas.Cursor = Cursors.SizeWE; try { colCanvas.CaptureMouse(); } catch { } e.Handled = true; return; }
@@ -411,17 +469,31 @@
             // The moved flag is read before the reset, so a stationary press-release adds a cut at
             // the release point.
             if (pvPanning) { var near = pvPanMoved; pvPanning = false; pvPanMoved = false; try { colCanvas.ReleaseMouseCapture(); } catch { } colCanvas.Cursor = Cursors.Cross; if (!near) AddColCutAt(e.GetPosition(colCanvas).X); }
-            else { dragCutIdx = -1; try { colCanvas.ReleaseMouseCapture(); } catch { } }
+            else { if (dragCutIdx >= 0) EndCutDrag(false); try { colCanvas.ReleaseMouseCapture(); } catch { } }
         };
+        // Right-click while dragging a cut cancels the drag and puts the cut back where it was.
+        colCanvas.MouseRightButtonDown += (s, e) => {
+            if (dragCutIdx < 0) return;
+            EndCutDrag(true);
+            try { colCanvas.ReleaseMouseCapture(); } catch { }
+            e.Handled = true;
+        };
+        // Losing capture mid-drag (another window takes the mouse) settles the drag where it is,
+        // so the list is never left unsorted. EndCutDrag clears dragCutIdx before the releases
+        // above, so this does not run twice.
+        colCanvas.LostMouseCapture += (s, e) => { if (dragCutIdx >= 0) EndCutDrag(false); };
     }
 
     void AddColCutAt(double xDisp) {
         if (previewW <= 0 || previewRect == null || previewRect.Length < 4) return;
         // Clamped 1 px inside the preview edges before converting to pt.
         double cut = CutPtOf(Math.Max(1, Math.Min(previewW - 1, xDisp)));
+        // A cut within CutMinGapPt of an existing one is not stacked on it.
+        int dup = CutNear(cut, -1);
+        if (dup >= 0) { status.Text = "该位置已有列线（" + colCuts[dup].ToString("F1") + "pt），未重复加入"; return; }
         colCuts.Add(cut);
         colCuts.Sort();
-        RefreshColLines();
+        CutsChanged();
         status.Text = "已加 1 条列线（共 " + colCuts.Count + " 条；可拖动微调/双击删除）";
     }
 
